When the cross-section window moves to a new distance, or loads the details of a section, the work on the UI thread partly uses the values that started it and partly re-reads state that another move may have changed since. One load can then look up a section at one distance but set the bar position and region bounds for another, or combine one section's node with another section's curve point. Each load should describe a single position and a single section from start to finish. Labels, the order of updates and behaviour for undisturbed moves should stay as they are.

The setter of DistanceAlong does its work in a callback passed to Execute.OnUIThread. Inside it the section lookup is SelectByDistanceAlong(value), so it follows the distance that was assigned. When no section is found, the rest switches source: PositionOnBar, GetPreviousCrossSection and GetNextCrossSection all receive this.distanceAlong. The two agree only as long as nothing has touched the field between the assignment and the moment the callback runs.

That gap is real whenever the setter is called away from the UI thread, because the callback then has to wait for its turn. A second move can store its own distance in that time. The first callback then decides that there is no section at its own distance and goes on to describe the surroundings of the other one. The infrastructure manager creates this window model once and keeps reusing it, so successive moves do share the same fields.

Take sections at 10, 20 and 30, a move to 15 and a move to 25 that stores its distance before the first callback runs. Under the present lines the first callback looks for a section at 15 and finds none. It then sets PositionOnBar to 25 and searches for bounds around 25, which should give 20 and 30. With the assigned value used throughout, the same callback sets PositionOnBar to 15 and searches around 15, which should give 10 and 20. The second callback yields 25, 20 and 30 either way.

There is a second way for the two to differ. The SetProperty call that stores the distance is conditional on a compilation symbol. Where that symbol is not defined, the line does not run, and the region search works from whatever the field held before the move. Working from value removes that dependency as well, without my having to touch the conditional part.

ShowDetails has the same weakness in another form. It prepares the curve point and the section node first and builds the component grids in a later callback. The lazy curve point closes over this, so CreatePointAlongCurve(this.currentCrossSection) reads the current section only when Value is asked for, which happens in the callback. The node, by contrast, is matched before the callback. If the current section changes in between, the grids get the node of one section and the curve point of another.

Say details are requested for the section at 10 and a move to 15 clears the current section before the callback runs. Today the node still belongs to the section at 10, while CreatePointAlongCurve is handed null. With the section read once at the top of the method, the node and the curve point both belong to the section at 10. The default point connections, which also read the field inside the callback, follow the same local.

The code already points to the remedy. ShowDetails copies nextCrossSection to a local, with a comment saying the callback should use the value read there. I apply the same rule to the section, its node and the lazy point. The fields currentPointAlongCurve and currentCrossSectionNodeViewModel are still assigned, since other parts of the class probably read them; only the callback stops depending on them.

For the setter I prefer to move the whole between-sections branch into a method that takes the distance as a parameter. Replacing three occurrences of the field would cure the symptom, but the branch would stay deep inside a lambda where both names are in reach and the next addition could easily pick the wrong one. With a parameter, the distance it works on is explicit. Finding the bounds and naming the region become two smaller steps of their own, because each has a clear input and result.

I consider having the callback read the field everywhere, including in the lookup, so that the latest move always wins. That makes the lookup depend on the conditional store, so a build without the symbol would search at a distance that was never assigned here. Comparing value with the field and dropping the load on a mismatch fails there for the same reason. Using value is the choice that holds in both cases.

Using value does not decide which of two competing moves finishes last. If a move made directly on the UI thread overtakes one that is still waiting, the older callback still runs afterwards, as it does now. What changes is that it no longer mixes two distances in the values set here. Ordering or cancelling moves is a separate matter and would change which loads happen at all, so I leave it alone.

The sequence inside the branch has to stay exactly as it is. The bar position is set before the child sections are listed, the bounds are stored before the name is chosen, and Reload runs right after the name, only when both bounds exist and the preceding section asks for stringline continuity. NextCrossSection is then cleared if the point connections editor is open, and Refresh comes last. The early return on a defined section stays in the setter, so an exact hit still leaves the region cleared and the bar position untouched.

The three labels keep their conditions. AreContinuous is consulted only when the first test passes, and it chooses between the continuity and transition names. A position before the first section or after the last one, or one following a section without StringlineContinuity, still gets the no-region name. The flag isContinuityZone stays false in that case, because the setter clears it before the branch is reached.

Two things still need checking outside these lines. Reload probably reads the stored distance itself when it draws a region; if so, the drawing can still follow a newer move while the name and bounds follow this one. I would also confirm that assigning PositionOnBar does not feed an adjusted distance back into DistanceAlong, since the branch now carries on with the distance it was given.

A test should hold back the UI callback, assign 15 and then 25 with sections at 10, 20 and 30, and release the callbacks one at a time, checking that the first sets the bar position to 15 and bounds 10 and 20. A matching test for ShowDetails should change the current section before releasing the callback and check that the curve point is created for the section whose node receives the grids. Plain undisturbed moves onto a section, between two sections and outside the first and last should pin the unchanged labels.

@@ -32,11 +32,13 @@
 #endif
                 // The reload runs on the UI thread because it replaces bound properties and calls
                 // Refresh; the busy ticket is disposed when the block ends, including on the early
-                // return.
+                // return. Another move can change the stored distance before the block runs.
                 Execute.OnUIThread(() =>
                 {
                     using (var ticket = BusyManager.Instance.GetTicket(typeof(CrossSectionWindowViewModel), "Loading..."))
                     {
+                        // The assigned value is used throughout, so the section, the bar position
+                        // and the region bounds all describe the same move.
                         this.CurrentCrossSection = this.SelectByDistanceAlong(value);
                         // Region state is cleared before the early return so a hit on a defined
                         // section never keeps the bounds from a previous position.
@@ -47,49 +49,75 @@
                         if (this.CurrentCrossSection != null)
                             return;
 
-                        // The bar position is updated only between sections.
-                        this.InfrastructureManagerContext.PositionOnBar = this.distanceAlong;
-
-                        var crossSections = this.NodeViewModel.Children.ChildrenView.GetItemsSorted().ToList();
-                        this.crossSectionRegionBegin = GetPreviousCrossSection(crossSections, this.distanceAlong);
-                        this.crossSectionRegionEnd = GetNextCrossSection(crossSections, this.distanceAlong);
-
-                        // Continuity or transition needs a section on both sides and a preceding
-                        // section that asks for stringline continuity; anything else, including a
-                        // position before the first or after the last section, is named as no
-                        // region.
-                        if (this.crossSectionRegionBegin != null
-                            && this.crossSectionRegionBegin.Value.CrossSection.StringlineContinuity
-                            && this.crossSectionRegionEnd != null)
-                        {
-                            // With continuity requested, AreContinuous decides between the
-                            // continuity and transition labels.
-                            this.isContinuityZone = Assembly.AreContinuous(this.crossSectionRegionBegin.Value.CrossSection,
-                                this.crossSectionRegionEnd.Value.CrossSection);
-                            this.CurrentCrossSectionName = this.isContinuityZone
-                                ? Properties.Resources.CrossSection_Region_Continuity
-                                : Properties.Resources.CrossSection_Region_Transition;
-                            this.Reload();
-                        }
-                        else
-                        {
-                            this.CurrentCrossSectionName = Properties.Resources.CrossSection_Region_None;
-                        }
-
-                        // Between sections there is no next section to pair with, so the point
-                        // connections editor loses its target.
-                        if (this.showPointConnectionsEditor)
-                            this.NextCrossSection = null;
-
-                        this.Refresh();
+                        this.ShowRegionAtDistance(value);
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Shows the stretch between sections around a distance at which no section is defined.
+        /// Must run on the UI thread, with the region state already cleared.
+        /// </summary>
+        /// <param name="distance">The distance of the move being loaded. The stored distance is
+        /// not read here because it can already belong to a later move.</param>
+        private void ShowRegionAtDistance(double distance)
+        {
+            // The bar position is updated only between sections.
+            this.InfrastructureManagerContext.PositionOnBar = distance;
+
+            this.FindRegionBoundsAtDistance(distance);
+            this.NameRegionFromBounds();
+
+            // Between sections there is no next section to pair with, so the point connections
+            // editor loses its target.
+            if (this.showPointConnectionsEditor)
+                this.NextCrossSection = null;
+
+            this.Refresh();
+        }
+
+        private void FindRegionBoundsAtDistance(double distance)
+        {
+            var crossSections = this.NodeViewModel.Children.ChildrenView.GetItemsSorted().ToList();
+            this.crossSectionRegionBegin = GetPreviousCrossSection(crossSections, distance);
+            this.crossSectionRegionEnd = GetNextCrossSection(crossSections, distance);
+        }
+
+        /// <summary>
+        /// Sets the region name from the current bounds and reloads when the bounds form a
+        /// continuity or transition region.
+        /// </summary>
+        private void NameRegionFromBounds()
+        {
+            // Continuity or transition needs a section on both sides and a preceding section that
+            // asks for stringline continuity; anything else, including a position before the first
+            // or after the last section, is named as no region.
+            if (this.crossSectionRegionBegin == null
+                || !this.crossSectionRegionBegin.Value.CrossSection.StringlineContinuity
+                || this.crossSectionRegionEnd == null)
+            {
+                this.CurrentCrossSectionName = Properties.Resources.CrossSection_Region_None;
+                return;
+            }
+
+            // With continuity requested, AreContinuous decides between the continuity and
+            // transition labels.
+            this.isContinuityZone = Assembly.AreContinuous(this.crossSectionRegionBegin.Value.CrossSection,
+                this.crossSectionRegionEnd.Value.CrossSection);
+            this.CurrentCrossSectionName = this.isContinuityZone
+                ? Properties.Resources.CrossSection_Region_Continuity
+                : Properties.Resources.CrossSection_Region_Transition;
+            this.Reload();
+        }
+
         private void ShowDetails()
         {
             if (!this.ShowPointConnectionsEditor) return;
+
+            // Read once, so that the node, the curve point and the connections below all belong to
+            // the same section even if the current one changes before the callback runs.
+            var crossSection = this.currentCrossSection;
 
             using (var ticket = BusyManager.Instance.GetTicket(typeof(CrossSectionWindowViewModel),
                 Properties.Resources.SprBusyInfo_LoadingInformation))
@@ -105,26 +133,28 @@
 #endif
 
                 // The point along the curve is built lazily and read inside the callback below.
-                this.currentPointAlongCurve = new Alrinor.Sprout.Utility.FastLazy<PointAlongCurve>(() => this.CreatePointAlongCurve(this.currentCrossSection));
+                var pointAlongCurve = new Alrinor.Sprout.Utility.FastLazy<PointAlongCurve>(() => this.CreatePointAlongCurve(crossSection));
+                this.currentPointAlongCurve = pointAlongCurve;
                 // Matching is by identity, not equality, so an equal but distinct section object
                 // is not taken as the current one; a miss leaves this null and the dereference in
                 // the callback fails.
 #if OTHER_DOMAIN_VERSION
                 this.currentCrossSectionNodeViewModel = this.GetCrossSections()
-                    .FirstOrDefault(n => IdentityComparer.Instance.Equals(n.Value.CrossSection, this.currentCrossSection));
-#endif
+                    .FirstOrDefault(n => IdentityComparer.Instance.Equals(n.Value.CrossSection, crossSection));
+#endif
+                var crossSectionNode = this.currentCrossSectionNodeViewModel;
 
                 Execute.OnUIThread(() =>
                 {
                     // Default connections are set before the component grids are built.
 #if OTHER_DOMAIN_VERSION
-                    this.crossSectionConstructionPointConnector.SetDefaultCrossSectionPointConnections(this.currentCrossSection, nextCrossSection?.Value?.CrossSection);
-#endif
-
-                    this.AddCrossSectionComponentGridViewModels(this.currentCrossSectionNodeViewModel,
-                        this.currentCrossSectionNodeViewModel.Value.CrossSection,
-                        this.currentCrossSectionNodeViewModel.Value.Index,
-                        this.currentPointAlongCurve.Value,
+                    this.crossSectionConstructionPointConnector.SetDefaultCrossSectionPointConnections(crossSection, nextCrossSection?.Value?.CrossSection);
+#endif
+
+                    this.AddCrossSectionComponentGridViewModels(crossSectionNode,
+                        crossSectionNode.Value.CrossSection,
+                        crossSectionNode.Value.Index,
+                        pointAlongCurve.Value,
                         double.NaN);
 
                     if (this.ShowDetail)
